ForEachMaterialBranch calls its action with each leaf material branch and nothing else, so the action cannot tell which containers the leaf was found in or how deeply it is nested. A caller that needs this has to write its own recursion over the catalogue. Make it possible for an action to also receive the containers enclosing each leaf, from the outermost to the innermost, and an empty collection for a top-level leaf. What an action receives must remain valid if it is kept after the walk. Existing callers must compile unchanged and get the same leaves in the same order.

ForEachMaterialBranch hands catalogue.Branches to WalkTree, which recurses into containerBranch.SubNodes for every ContainerBranch and calls the action for everything else. The action is an Action<MaterialBranch>, so the leaf is the only thing that reaches the caller. WalkTree does know which container it is descending into, but it passes on only that container's SubNodes, and the container itself is forgotten at that point.

That loss matters as soon as a caller wants to group leaves by container, show a breadcrumb or indent by level. The only way to do that today is to repeat the type test, the recursion and the cast somewhere else. Such a copy can drift from this walk in its order or in how it treats an unexpected branch type. The walker is the right place to supply the information, because it already passes through every enclosing container on the way to a leaf.

I give WalkTree a path parameter that holds the containers entered so far, and the action it calls becomes an Action<MaterialBranch, ReadOnlyCollection<ContainerBranch>>. A new public overload of ForEachMaterialBranch accepts an action of that shape and starts the walk with an empty path. A separate depth argument is unnecessary, since the path's Count is the number of enclosing containers and is 0 for a top-level leaf.

Take a catalogue whose first top-level branch is a container Science, which holds a container Physics, which holds the leaf Optics, and whose second top-level branch is the leaf Maths. Under the present lines the action is called with Optics and then with Maths, and nothing distinguishes the two positions. With the new overload the first call receives Optics with a path of Science, Physics and a Count of 2. The second call receives Maths with an empty path and a Count of 0.

The obvious cheap implementation is one mutable list, with the container added before the recursive call and removed after it. I reject it because the action would receive a live view: a caller that stored the path beside Optics would find it empty once the walk had finished. Instead, ExtendPath copies the current path into a new list, appends the container and returns it as read-only. A path is therefore never changed after it has been created, and an exception thrown by the action leaves nothing to restore.

The cost of this is one small copy for each container entered, not for each leaf. Leaves that lie directly in the same container receive the same collection instance, which is safe because nobody can add to it or remove from it. I expect catalogue nesting to be shallow, so the copies should be short. I choose ReadOnlyCollection because List has an AsReadOnly method that returns exactly that type. It needs only an import of System.Collections.ObjectModel.

The existing single-argument method stays and forwards to the new overload through a lambda that drops the path. This keeps one recursion instead of two that have to agree. CatalogueExamAreasListDeserializer and LearningCenterSchemaInitializerBase both pass lambdas with one parameter, b. Such a lambda can only convert to Action<MaterialBranch>, so overload resolution still selects the old method for them. They get the same leaves in the same order, because the foreach, the ContainerBranch test and the point at which recursion happens do not change.

The failure cases keep their behaviour as well. A branch that is neither a ContainerBranch nor a MaterialBranch still fails the cast with InvalidCastException before the action runs. A null single-argument action still fails with a NullReferenceException at the first leaf, now inside the forwarding lambda. One source-level difference exists for a call that passes a bare null literal as the action: it would become ambiguous between the two overloads. Neither of the callers I know of does that, and such a call would serve no purpose.

An empty container produces no call today and produces none afterwards. Its path is built, but there is no leaf to deliver it to, and the documentation of the new overload says so. The comment at the top of the file claims that container branches are never passed to the action. That would no longer be accurate, so I reword it: containers still get no call of their own, but the action can take the ones enclosing a leaf.

A test should build the Science and Maths catalogue, add a second leaf directly inside Science after Physics, and store every leaf with its path. After the walk it should check that Optics has Science, Physics, that the second leaf has only Science, and that Maths has an empty path. Checking after the walk pins down that the paths are independent of later steps, and the second leaf shows that leaving Physics does not leave it in the path. The same catalogue run through the single-argument method should yield the same three leaves in the same order.

@@ -2,10 +2,12 @@
  * Defines CatalogueScrollItem, a data-contract node for showing the catalogue as a tree, with
  * lower-case serialized member names. Also defines CatalogueTreeWalker, which walks a catalogue's
  * branches depth-first in list order and calls an action on each leaf material branch. Container
- * branches are only descended into and are never passed to the action.
+ * branches are only descended into and never get a call of their own, but an action can also take
+ * the containers that enclose the leaf, outermost first.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calvanex.Domain.Catalogue.Entities;
 
 namespace Calvanex.Domain.Catalogue.Catalogue
@@ -70,26 +72,58 @@
         /// Recursion depth equals the nesting depth of containers. Any branch that is not a
         /// ContainerBranch is cast to MaterialBranch, so any other BranchBase subtype would throw
         /// InvalidCastException here.
+        /// The path holds the containers entered so far, outermost first, and is empty at the top
+        /// level of the catalogue.
         /// </summary>
-        private static void WalkTree(IEnumerable<BranchBase> branches, Action<MaterialBranch> action)
+        private static void WalkTree(
+            IEnumerable<BranchBase> branches,
+            ReadOnlyCollection<ContainerBranch> path,
+            Action<MaterialBranch, ReadOnlyCollection<ContainerBranch>> action)
         {
             foreach (var branch in branches)
             {
                 var containerBranch =  branch as ContainerBranch;
                 if (containerBranch != null)
                 {
-                    WalkTree(containerBranch.SubNodes, action);
+                    WalkTree(containerBranch.SubNodes, ExtendPath(path, containerBranch), action);
                 }
                 else
                 {
-                    action((MaterialBranch)branch);
+                    action((MaterialBranch)branch, path);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new path and leaves the given one as it is, so a path that an action has kept
+        /// does not change while the walk goes on.
+        /// </summary>
+        private static ReadOnlyCollection<ContainerBranch> ExtendPath(
+            ReadOnlyCollection<ContainerBranch> path,
+            ContainerBranch container)
+        {
+            var extended = new List<ContainerBranch>(path.Count + 1);
+            extended.AddRange(path);
+            extended.Add(container);
+            return extended.AsReadOnly();
+        }
+
         public static void ForEachMaterialBranch(Entities.Catalogue catalogue, Action<MaterialBranch> action)
         {
-            WalkTree(catalogue.Branches, action);
+            ForEachMaterialBranch(catalogue, (branch, path) => action(branch));
+        }
+
+        /// <summary>
+        /// Calls the action on each leaf material branch together with the containers that enclose
+        /// it, outermost first. The number of containers is the nesting level of the leaf, so a
+        /// top-level leaf comes with an empty collection. Containers without any leaf below them
+        /// are never reported.
+        /// </summary>
+        public static void ForEachMaterialBranch(
+            Entities.Catalogue catalogue,
+            Action<MaterialBranch, ReadOnlyCollection<ContainerBranch>> action)
+        {
+            WalkTree(catalogue.Branches, new List<ContainerBranch>().AsReadOnly(), action);
         }
     }
 }
